A tax calculation filter can hold several conditions, but only the first can ever be read back. Conditions added later are stored and then cannot be reached through the filter, so nothing can display, check or evaluate them. Callers should be able to read every stored condition in order, getting an empty result when there are none, and holding a result that later additions do not alter. They should also be able to add several conditions at once, skipping nulls, and to create a named filter with its conditions in one step. Existing single-condition reads, writes and stored data must stay as they are.

The filter keeps its conditions in a list stored under the key "Condition", and the single-condition setter appends to that list. The reader is documented as returning the first stored condition, with later ones appended after it so that they do not change the answer. The file header says the same thing: reading returns only the first condition. So the filter accepts many values and gives back one, and the cause is simply that no member exposes the rest.

An example makes the gap concrete. Take a new filter and store condition A, then condition B. Condition() gives A, and no call on the filter gives B. With the new reader, Conditions() gives a list of two, A then B, while Condition() still gives A. On a new filter with nothing stored, Condition() gives null today and keeps doing so, and Conditions() gives an empty list with a Count of 0.

The tempting shortcut is to change what Condition() returns, or to make its setter replace the stored value. Neither is safe. The tax manager checks matchPair.Filter.Condition() for null and passes the same value to ConditionEvaluator.Evaluate, so it depends on getting one condition or null. Anyone who calls the setter twice also relies, knowingly or not, on the first value staying in front. I leave both members alone and add a plural pair beside them, following the file's habit of a getter and a fluent setter that share a name.

The plural getter could hand out the live ConditionCollection. I prefer not to, because a caller could then change the filter's stored state through something that looks like a read, and the result would shift whenever a condition is added. A copied list typed as IReadOnlyList<Condition> gives callers a count and positions without either problem. The Condition objects inside are still the same instances, so it is the list that is independent and not its items. I say as much in the comment, so nobody takes it for a deep copy.

The empty case deserves a deliberate choice. Condition() signals absence with null, but a null list would force every loop over the conditions to be guarded first. Returning an empty list when no collection exists lets callers iterate directly. It also means a filter without a collection and a filter with an empty one look the same through Conditions(), which matches how the single reader already treats them, since its comment promises null for both.

The plural setter appends, just like the single one. Replacing would arguably be the more natural meaning of a setter, but it would need a way of clearing the stored entry, and I have no evidence of how Properties.New behaves when the key is already present. Here it is only called when _filterConditions is null. Appending avoids that question and keeps the two setters consistent, and the comment states it plainly so that the name misleads no one.

Internally the plural setter passes each value to Condition(condition). That keeps a single place where the collection is created and filled, so the two paths cannot drift apart. The single setter creates the collection even for null. Because the plural one drops nulls before it gets that far, passing null, an empty sequence or one made only of nulls leaves the filter untouched and creates no empty stored entry. For the input A, null, B on a new filter, the result is A then B.

There is a trap when the incoming sequence is connected to the filter itself. A lazy query over the filter's own conditions would be read while the collection is growing, which commonly fails or never settles. Materialising the filtered input before the first addition removes that risk. It also means that if the sequence throws halfway through, nothing has been stored yet. Passing filter.Conditions() back to the same filter therefore has a plain result: A, B becomes A, B, A, B. That is what appending means, and I see no reason to remove duplicates silently.

For construction in one step, I add a constructor that takes a name and a sequence of conditions. It chains to the parameterless constructor, so the filter starts from the same Names.Filter base as before, and then calls the two setters. Nothing about names or conditions is decided a second time there. The existing constructors keep their signatures, and a call with two arguments cannot be confused with either of them.

The key "Condition" is written out in both the lazy creation and onPropertiesSet. Those two must agree, or a filter would store its list under one key and look for it under another. As the list now becomes something callers read in full, I move the key into Names beside Filter and use it in both places. The value is the same string, so saved properties are still found and written under the same entry. The header comment also has to change, since its claim that reading returns only the first condition stops being true for the filter as a whole.

One thing to check is how ConditionCollection treats a condition that already belongs to another filter, because reading the list from one filter and adding it to a second becomes easy. The single setter already allows this, so the question is not new, only more likely to arise. I also mark the new reader as bindable, like the single one. Whatever consumes that attribute can probably handle a list, but that should be confirmed.

Tests should pin the old behaviour first: after adding A and B, Condition() returns A, and on a new filter Condition(null) leaves it returning null. For the new members they should cover order, the empty list, skipped nulls, and a list obtained earlier that keeps its count after a further addition. Feeding a lazy query over the filter's own conditions back into it should finish with each selected item appended once. Finally, a filter rebuilt from the properties of one holding A and B should report two conditions, which exercises the shared key from both sides.

@@ -1,10 +1,12 @@
 /*
  * Defines a named tax calculation filter whose condition is kept in a ConditionCollection under
  * the key "Condition", plus a collection type for lists of these filters. The condition list is
- * created on the first setter call, or rebuilt in onPropertiesSet from the stored "Condition"
- * entry. Reading returns only the first condition in that list.
+ * created on the first Condition setter call (the Conditions setter goes through it), or rebuilt
+ * in onPropertiesSet from the stored "Condition" entry. Condition() reads only the first condition
+ * in that list, while Conditions() reads all of them in stored order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using alnevan.galnelio.collection;
@@ -19,11 +21,26 @@
         public static class Names
         {
             public const string Filter = "Filter";
+
+            /// <summary>
+            /// Key of the stored entry that holds the condition list.
+            /// </summary>
+            public const string Condition = "Condition";
         }
 
         public TaxCalculationFilter() : base(Names.Filter)
         {
 
+        }
+
+        /// <summary>
+        /// Builds a named filter that already holds the given conditions. They are stored the way
+        /// Conditions(conditions) stores them, so null entries are skipped.
+        /// </summary>
+        public TaxCalculationFilter(string name, IEnumerable<Condition> conditions) : this()
+        {
+            Name(name);
+            Conditions(conditions);
         }
 
         public TaxCalculationFilter(PropertyCollection properties) : base(properties)
@@ -45,7 +62,7 @@
         /// <summary>
         /// Returns the first stored condition, or null when no collection exists or it is empty.
         /// Conditions added later are appended after the first, so they do not change what this
-        /// returns.
+        /// returns. Use Conditions() to read all of them.
         /// </summary>
         [Bindable(true)]
         public Condition Condition()
@@ -61,7 +78,7 @@
         {
             if (null == _filterConditions)
             {
-                _filterConditions = new ConditionCollection(Properties.New("Condition"));
+                _filterConditions = new ConditionCollection(Properties.New(Names.Condition));
             }
 
             if (null != condition)
@@ -72,10 +89,47 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns every stored condition in order, or an empty list when there are none. The list
+        /// is a copy, so conditions added later do not appear in it. The conditions themselves are
+        /// not copied.
+        /// </summary>
+        [Bindable(true)]
+        public IReadOnlyList<Condition> Conditions()
+        {
+            if (null == _filterConditions)
+            {
+                return new List<Condition>();
+            }
+
+            return _filterConditions.ToList();
+        }
+
+        /// <summary>
+        /// Appends the given conditions after those already stored, skipping null entries. When
+        /// there is nothing to add, the filter is left untouched.
+        /// </summary>
+        public TaxCalculationFilter Conditions(IEnumerable<Condition> conditions)
+        {
+            if (null == conditions)
+            {
+                return this;
+            }
+
+            // Read the input fully first, as it may be a query over this filter's own conditions.
+            var conditionsToAdd = conditions.Where(condition => null != condition).ToList();
+            foreach (var conditionToAdd in conditionsToAdd)
+            {
+                Condition(conditionToAdd);
+            }
+
+            return this;
+        }
+
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
-            var conditions = Properties.Properties("Condition");
+            var conditions = Properties.Properties(Names.Condition);
             if (null != conditions)
             {
                 _filterConditions = new ConditionCollection(conditions);
